When the outlet screen loads a block whose setpoints fall outside what the screen can show, it quietly replaces them. An out-of-range Max, Min or Default shows as 30, and a Default outside the loaded Max–Min is pulled to the nearer limit. A Full Cold byte other than 0 or 1 is shown from bit 0 only and rewritten as 0 or 1 on the next write. Nothing tells the user that the screen no longer matches the unit, or that pressing Write would change those values. Each control whose shown value differs from the stored one should be visibly marked. The mark should go once the user edits that control, or once a write stores what is shown.

showBlock decodes three big-endian pairs starting at maxIndex, one each for Max, Min and Default, through Utility.tempConvertFCSaturn. Each decoded value goes into its box only if it lies between that box's Minimum and Maximum. Otherwise the box gets its Minimum. Then nmrDefault's range is narrowed to the loaded Max and Min, and NumericUpDown moves a Default outside that range to the nearer limit. Full Cold comes from bit 0 of the byte at fullColdIndex, and btnWrite_Click writes that whole byte back as 0 or 1. Every one of these substitutions is silent. The loading flag mutes the limit handlers, and dirtyData is cleared after showBlock, so not even dirtyData records that the shown value differs from the stored one.

The result is that after a read, the screen can disagree with the unit without the user knowing. A write then sends the substituted values, because btnWrite_Click encodes nmrMax, nmrMin, nmrDefault and chkFullCold into a clone of the block. Take a block with Max 45, Min 35 and Default 47. Today all three pass the 30–50 check and 47 lands in nmrDefault. Then narrowing sets nmrDefault.Maximum to 45, and the box shows 45 with nothing to mark the change. A Full Cold byte of 0x03 shows as checked and becomes 0x01 on the next write, again with no hint.

I want a tint on exactly those controls. showBlock already has everything it needs. I keep the decoded value of each setpoint in a small array while the loop runs. Once Default has been narrowed and Full Cold set, I compare each box's final Value with its decoded value and tint any box that differs. The comparison is the whole test. It catches both the out-of-range replacement and the move caused by narrowing, and I don't need to reason about which rule fired. For Full Cold the rule is different: the checkbox always reflects bit 0 correctly, so what matters is whether a write would alter the byte. That holds when the byte is above 0x01.

I considered marking the screen dirty instead, or writing a status into txtSending. Setting dirtyData would conflict with the constructor's deliberate clearing of it, and callers probably rely on an unedited screen counting as clean. DownLoad creates these screens directly, so I leave that behaviour alone. A status line would say that something changed but not what, and the constructor's own call to showBlock has no read to report on. Tinting the affected control points at the value itself and works the same on construction and after btnRead_Click.

The tint is one static colour, and a small helper sets or clears it. Clearing needs care. A NumericUpDown normally shows SystemColors.Window. A CheckBox takes its colour from the form, so for it I call ResetBackColor rather than guess a colour. The helper only uses Control, Color and SystemColors, which System.Windows.Forms and System.Drawing already provide here.

The mark has to go once it stops being true. If the user edits a box, its value is no longer the loaded substitute, so nmrMax_ValueChanged and nmrMin_ValueChanged clear their own box after the loading check. value_Changed serves nmrDefault and chkFullCold, so it clears whichever control is the sender, but only when loading is false. Without that guard, the events raised while showBlock fills the controls would fight the marks it sets at the end. Those events fire before the marks are set anyway, but the guard keeps the order from mattering. When nmrMax or nmrMin pulls nmrDefault into range, nmrDefault's own ValueChanged runs value_Changed and clears its tint. That is right, because the value shown is now a result of the user's edit, not of loading.

After a successful send, block holds exactly what the controls show, so every tint is cleared there, next to the existing "OK" and dirtyData reset. A failed send leaves the cache as it was, so the marks stay. A failed read returns before showBlock, so the marks also stay. A successful read re-runs showBlock, which sets every mark afresh.

Some edge cases. A decoded value of exactly 30 or 50 is in range and is not tinted. Max and Min that break the three-degree rule are still shown as stored, because the handlers are muted during loading. They aren't tinted, since nothing was substituted, and I leave enforcing that rule on load out of scope. If Min is loaded above Max, narrowing Default can move it. The final comparison tints it whatever the route. A decoded value with a fractional part compares against the stored decimal Value, so it isn't tinted just for display rounding.

With the new lines, the Max 45, Min 35, Default 47 block shows 45 in nmrDefault with the tint, while nmrMax and nmrMin keep their normal colour. Changing Default to 40 clears the tint. A block whose Max decodes to 55 shows 30 in a tinted nmrMax. A Full Cold byte of 0x03 shows a tinted, checked box, and a byte of 0x01 shows an untinted one.

A test can fill Comms.shower with Default above Max before constructing the screen. It can then find the controls, probably by name through Controls, and check that nmrDefault has the tint while nmrMax and nmrMin are SystemColors.Window. A second case should set the Full Cold byte to 0x03 and expect the checkbox tinted. A third should change nmrDefault's value and expect its tint cleared, while dirtyData behaves as before.

@@ -44,6 +44,11 @@
         /// all three are loaded.
         /// </summary>
         bool loading;
+        /// <summary>
+        /// Back colour of a control whose shown value is not what the block holds, so a write
+        /// would change that value on the unit.
+        /// </summary>
+        static readonly Color AdjustedColor = Color.MistyRose;
 
         private NumericUpDown nmrMax;
         private NumericUpDown nmrMin;
@@ -134,12 +139,14 @@
         /// <summary>
         /// Shows Max, Min and Default (Saturn scale, big-endian, Min and Default following Max)
         /// and Full Cold; a value outside the range shows as the range's minimum, as
-        /// Recipe_Saturn does.
+        /// Recipe_Saturn does. A control whose shown value differs from what the block holds is
+        /// tinted, so the user can tell that a write would change it.
         /// </summary>
         private void showBlock(byte[] data)
         {
             loading = true;
             NumericUpDown[] boxes = { nmrMax, nmrMin, nmrDefault };
+            decimal[] stored = new decimal[3];
             // Default is widened back to 30-50 first, because its limits may still hold an earlier
             // Max and Min that would reject the newly loaded value.
             nmrDefault.Maximum = 50;
@@ -147,6 +154,7 @@
             for (int i = 0; i < 3; i++)
             {
                 decimal value = Utility.tempConvertFCSaturn((data[maxIndex + 2 * i] << 8) + data[maxIndex + 2 * i + 1], Celsius);
+                stored[i] = value;
                 // For example, a decoded 55 is above the maximum of 50, so it shows as 30, not 50.
                 boxes[i].Value = (value <= boxes[i].Maximum && value >= boxes[i].Minimum) ? value : boxes[i].Minimum;
             }
@@ -157,7 +165,26 @@
             nmrDefault.Minimum = nmrMin.Value;
             // Only bit 0 of the Full Cold byte is read, but a write sets the whole byte to 0 or 1.
             chkFullCold.Checked = (data[fullColdIndex] & 0x01) == 0x01;
+            // A shown value that is not the stored one was replaced above or moved by the
+            // narrowing of Default; a Full Cold byte other than 0 or 1 is rewritten by a write.
+            for (int i = 0; i < 3; i++)
+                markAdjusted(boxes[i], boxes[i].Value != stored[i]);
+            markAdjusted(chkFullCold, data[fullColdIndex] > 0x01);
             loading = false;
+        }
+
+        /// <summary>
+        /// Tints a control whose value was changed from the block on loading, or restores its
+        /// usual colour.
+        /// </summary>
+        private static void markAdjusted(Control control, bool adjusted)
+        {
+            if (adjusted)
+                control.BackColor = AdjustedColor;
+            else if (control is NumericUpDown)
+                control.BackColor = SystemColors.Window;
+            else
+                control.ResetBackColor();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -202,6 +229,9 @@
                 // Stores through the block property, so a subclass keeps the sent copy in its own
                 // Comms field.
                 block = data;
+                // The unit now holds what is shown, so no control differs from the block.
+                foreach (Control control in new Control[] { nmrMax, nmrMin, nmrDefault, chkFullCold })
+                    markAdjusted(control, false);
                 txtSending.Text = "OK";
                 dirtyData = false;
             }
@@ -217,6 +247,7 @@
             dirtyData = true;
             if (loading)
                 return;
+            markAdjusted(nmrMax, false);
             nmrDefault.Maximum = nmrMax.Value;
             // Raising Max to Min + 3 runs this handler again with the new value, which then
             // passes. For example, with Min at 40, a Max set to 41 becomes 43.
@@ -231,6 +262,7 @@
             dirtyData = true;
             if (loading)
                 return;
+            markAdjusted(nmrMin, false);
             nmrDefault.Minimum = nmrMin.Value;
             // Min is held at most at Max - 3: with Max at 45, a Min set to 44 falls back to 42,
             // and Default is then pulled into 42-45.
@@ -245,6 +277,9 @@
         private void value_Changed(object sender, EventArgs e)
         {
             dirtyData = true;
+            // An edit replaces the loaded value, so its mark no longer applies.
+            if (!loading)
+                markAdjusted((Control)sender, false);
         }
     }
 }
